A wrapped Excel shape reports where it sits only as rounded measurements, so code that handles it cannot tell which cell it belongs to without summing row heights and column widths itself. Make the wrapper also report the worksheet row and column of the cell under the shape's top-left corner, so that drawings can be placed next to the right data. Existing values must stay as they are.

The class summary lists what the wrapper offers today: an id and a name, a normalized type name, a position and size rounded to a fixed precision, and a copy-to-clipboard action. All the geometry is measurement, as in the Height getter, which rounds the shape's own Height to Precision places. Nothing ties the shape to the grid. A consumer who wants to know that a picture sits beside the third data row has to rebuild that from an offset, and for that it needs the height of every row above and the width of every column to the left.

Excel already knows the answer: a Shape has a TopLeftCell, which is a Range with integer Row and Column values. I read those instead of deriving an index from the offset, because the derivation goes wrong as soon as rows are resized or hidden. Take a shape whose top edge is 31 points down. With rows 15 points high it starts in row 3, and if row 1 is 60 points high it starts in row 1. The rounded position is 31 in both cases and cannot tell them apart. The new Row gives 3 and then 1. A Height of 45.67891 still comes out as 45.679, since that getter keeps its expression.

Returning the Range itself would be shorter, but it would hand callers a live COM object that they must release, which works against the purpose of a wrapper. An address string would force callers to parse it again. Two one-based integers are the plainest form and match Excel's own numbering. Each read of TopLeftCell obtains a COM reference, so both properties go through one small private helper that reads the value and releases the cell in a finally block. I use Marshal.ReleaseComObject there and not the final variant, because the runtime may share a wrapper with other code and only the reference obtained here is ours to give back. I write the Range type with its full namespace, since newer frameworks have a Range in System as well.

Both getters call DisposedThrow first, as Height does, so the summary's promise about reads after disposal holds for them too. The values are read live, so a shape that is moved reports its new cell on the next read. A shape that is not on a worksheet grid, such as one on a chart sheet, probably makes Excel raise a COM error for the cell. I let that error through, because a made-up zero would look like a real index. The class summary has to mention the cell as well, or it would be incomplete.

ExcelShapes yields new ExcelShape(shape), and the constructor call it relies on needs no new argument. Consumers probably hold the result through the interface, so the two properties would have to be declared there before such code can use them; that is a separate step to check. A test against a real workbook should place a shape inside a known cell and expect that row and column, repeat it with a taller first row, put a shape exactly at A1 and expect 1 and 1, and confirm that both reads fail after disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Excel drawing shape behind the IExcelShape interface. It exposes the shape's id and
- * name, a normalized type name, its position and size rounded to a fixed precision, and a
- * copy-to-clipboard action. Every member first calls DisposedThrow, so a read after disposal fails
- * instead of touching a released COM object. Dispose releases the shape's COM wrapper once.
+ * name, a normalized type name, its position and size rounded to a fixed precision, the row and
+ * column of the cell under its top-left corner, and a copy-to-clipboard action. Every member first
+ * calls DisposedThrow, so a read after disposal fails instead of touching a released COM object.
+ * Dispose releases the shape's COM wrapper once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,40 @@
             }
         }
 
+        /// <summary>One-based row of the cell under the shape's top-left corner.</summary>
+        public int Row
+        {
+            get
+            {
+                DisposedThrow();
+                return ReadTopLeftCell(cell => cell.Row);
+            }
+        }
+
+        /// <summary>One-based column of the cell under the shape's top-left corner.</summary>
+        public int Column
+        {
+            get
+            {
+                DisposedThrow();
+                return ReadTopLeftCell(cell => cell.Column);
+            }
+        }
+
+        private int ReadTopLeftCell(Func<Microsoft.Office.Interop.Excel.Range, int> read)
+        {
+            var cell = this.shape.TopLeftCell;
+            try
+            {
+                return read(cell);
+            }
+            finally
+            {
+                // Gives back only the reference taken above, in case the wrapper is shared.
+                Marshal.ReleaseComObject(cell);
+            }
+        }
+
         public void CopyToClipboard()
         {
             DisposedThrow();
